The page total in the report footer is drawn by three separate copies of the same text-writing code, so a change to its font or position can easily miss one. Keep that drawing in a single place, with every total printed exactly as it is today.

The total that completes the footer label gets written into the `total` template on three paths: when `setIdentifier` closes a section that has already started, and in each branch of `OnCloseDocument`. Every path obtains the same bold 8 point Times font, builds a paragraph around one number and calls `ColumnText.ShowTextAligned` with left alignment at 6, 6. Only the number differs. If someone moves the offset or changes the font in one copy, a report with several sections could show its last total differently from the earlier ones, because the earlier ones come from `setIdentifier` and the last from `OnCloseDocument`.

I want one private method that takes the count and draws it into the current template. The choice of number stays with the callers, because that is the real difference between them: `numPagUser` in range mode, `writer.PageNumber - 1` otherwise. Folding that choice into the shared method would mean having it read the mode flag and the writer and would mix the two rules with the drawing. The method can use the `total` field directly, since all three paths already target it.

Order matters in `setIdentifier`: the finished count has to be drawn before `total` is replaced by a new template, so the call stays ahead of that assignment. The odd `String.Format(numPagUser.ToString(), "")` can go too. The counter's text contains no placeholders, so formatting it returns the same string. With `numPagUser` at 4, the present line yields "4", and a plain `ToString()` on the count also yields "4". Outside range mode, a `writer.PageNumber` of 8 at close gives "7" both before and after.

No public signature changes, so the reports that call `setPageNumberRange` and `setIdentifier` are unaffected. A useful test would build a range-mode document with two sections of different lengths and check that each section's pages carry its own total, then build one without range mode and check the total for the whole document.

@@ -62,12 +62,9 @@
             {
                 if (this.Identifier != 0)
                 {
-                    iTextSharp.text.Font blackFont = FontFactory.GetFont(FontFactory.TIMES_ROMAN, 8, iTextSharp.text.Font.BOLD, BaseColor.Black);
-                    Paragraph para = new Paragraph();
-                    para.Add(new Chunk(String.Format(numPagUser.ToString(), ""), blackFont));
                     // Writes the finished section's page count into the template already placed on
                     // its pages, at offset (6,6) inside the 30x16 box.
-                    ColumnText.ShowTextAligned(this.total, Element.ALIGN_LEFT, para, 6, 6, 0);
+                    writeTotal(numPagUser);
                     // The old template now holds its count, so later sections get their own one
                     // instead of overwriting it.
                     this.total = writerAsign.DirectContent.CreateTemplate(30, 16);
@@ -215,23 +212,27 @@
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
 
-            iTextSharp.text.Font blackFont = FontFactory.GetFont(FontFactory.TIMES_ROMAN, 8, iTextSharp.text.Font.BOLD, BaseColor.Black);
             if (this.pageNumberRange == true)
             {
-                Paragraph p = new Paragraph();
                 // Fills the last open section's template with its count; earlier sections were
                 // filled by setIdentifier.
-                p.Add(new Chunk((numPagUser).ToString(), blackFont));
-                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, p, 6, 6, 0);
+                writeTotal(numPagUser);
             }
             else
             {
-                Paragraph p = new Paragraph();
                 // Subtracts one, treating the writer's page number at close as one past the last
                 // page written.
-                p.Add(new Chunk((writer.PageNumber - 1).ToString(), blackFont));
-                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, p, 6, 6, 0);
+                writeTotal(writer.PageNumber - 1);
             }
         } //fin function
+
+        /* Writes a page count into the current total template */
+        private void writeTotal(int count)
+        {
+            iTextSharp.text.Font blackFont = FontFactory.GetFont(FontFactory.TIMES_ROMAN, 8, iTextSharp.text.Font.BOLD, BaseColor.Black);
+            Paragraph p = new Paragraph();
+            p.Add(new Chunk(count.ToString(), blackFont));
+            ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, p, 6, 6, 0);
+        } //function
     } //class
 } //namespace
